Moving the level manager's view model to another level means assigning the timer value, pass-state flag, level number and bonus money one by one. A forgotten flag stays true from the previous level. Let callers set up a fresh attempt in one call, either at a chosen level or at the one after the current, with the flag cleared. Starting the level stays a separate step.

The view model holds four values that together describe one attempt at a level: the timer value, the pass-state flag, the level number and the bonus money. Each has its own plain property forwarding to its holder, and nothing ties them together. The controller's StartLevel builds a timer from TimeToPassLevel and sets TimePassLevelState to true when it fires, so after a timed-out level the flag is left raised. Whoever prepares the next level has to remember to lower it; whether StartLevel lowers it as well still has to be checked, but a view bound to the flag would show the old state until then in any case.

Suppose Level is 3, TimeToPassLevel is 30000, BonusMoney is 50 and TimePassLevelState is true. A caller who assigns 4, 25000 and 80 through the separate properties ends up with a level 4 that already counts as timed out, because the flag is still true. With PrepareLevel(4, 25000f, 80) the same three values are stored and the flag is false. PrepareNextLevel(25000f, 80) gives the identical result from that starting point, since it passes Level + 1, which is 4.

I considered having the Level setter clear the flag itself. That would change what existing assignments do, and Read presumably goes through the same property, so restoring saved data could start depending on the order of the values. A separate method leaves every present assignment alone. It belongs on the view model because it touches only the values held there, while running the timer remains the controller's business. For that reason preparing a level does not run the StartLevel command, and the documentation says so.

The order inside the method matters, because the holders probably notify their subscribers as each value is set. I clear the flag first and set Level last, so a binding that reacts to a new level number finds the time, the money and the flag already in place. For a retry of the same level the number does not change, so a view should not rely on a Level notification there. Bonus money replaces the present amount; a caller who wants to carry it over passes the current BonusMoney. The numbers are stored as given, including zero or negative ones, with no new limits. A timer still running from an earlier start is not stopped, and could raise the flag again later, so the summary warns about that too.

A test should begin with the flag true and check all four values after each method, including a retry with the same level number. It should also subscribe to the level holder and assert that the other three values are already the new ones when the number changes. Beyond the methods, only the description at the top of the class needs to mention them.

@@ -1,7 +1,8 @@
 /*
  * Holds a level's timer value, pass-state flag, level number and bonus money in P<> holders
  * inherited from PlaySystemLevelManagerViewModelBase, with plain properties forwarding to each
- * holder's Value. WireCommands builds four argument-less commands from a
+ * holder's Value. PrepareLevel and PrepareNextLevel assign all four values together for a fresh
+ * attempt at a level. WireCommands builds four argument-less commands from a
  * PlaySystemLevelManagerControllerBase. FillProperties and FillCommands register the same holders
  * and commands, and Write and Read persist the four values under fixed keys. Two parent
  * references, to a player and a boss view model, are only stored.
@@ -123,6 +124,33 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Sets all four level values for a fresh attempt at the given level and clears the pass state.
+	/// This does not start the level, so StartLevel still has to be run, and a timer that is
+	/// already running from an earlier start is not stopped here.
+	/// </summary>
+	/// <param name="level">Level number, stored as given</param>
+	/// <param name="timeToPassLevel">Time to pass the level in milliseconds, stored as given</param>
+	/// <param name="bonusMoney">Bonus money, replacing the present amount</param>
+	public virtual void PrepareLevel(int level, float timeToPassLevel, int bonusMoney)
+	{
+		// Level is set last, so a binding on it finds the other three values already in place.
+		TimePassLevelState = false;
+		TimeToPassLevel = timeToPassLevel;
+		BonusMoney = bonusMoney;
+		Level = level;
+	}
+
+	/// <summary>
+	/// Does the same as PrepareLevel for the level that follows the current one.
+	/// </summary>
+	/// <param name="timeToPassLevel">Time to pass the level in milliseconds, stored as given</param>
+	/// <param name="bonusMoney">Bonus money, replacing the present amount</param>
+	public virtual void PrepareNextLevel(float timeToPassLevel, int bonusMoney)
+	{
+		PrepareLevel(Level + 1, timeToPassLevel, bonusMoney);
+	}
 	
 	// Wires the commands of this ViewModel with those of the controller
 	protected override void WireCommands(Controller controller)
